A look drag stops dead when the finger lifts: the view only eases to the last dragged angle, however fast the swipe was. Turning a long way on a small screen therefore takes several short drags. We want an optional spin after release: the view carries on at roughly the speed of the swipe and fades out smoothly, covering the same angle at any frame rate. A new touch must stop it, holding the finger still before lifting must not launch it, and the tilt limits must still hold. Scenes that do not opt in should behave as today.

Everything that turns the view today happens inside processActiveContinued. A horizontal delta goes into angleY, a vertical one into angleUp, the tilt is limited to the range from -30 to 50, and qTarget is rebuilt from the two angles. Update then does nothing but ease t.rotation toward qTarget. Once the calls for a finger end, qTarget is frozen, so the only motion left is the tail of the easing.

That is why a swipe and a slow drag of the same length end at the same heading. The comment beside the yaw code gives a handy figure: 5 px at turnSpeed 20 and 0.016 s per frame adds 1.6 degrees. A steady drag like that turns at 100 degrees per second, and on release the target angle moves by nothing further. What is missing is a remembered speed and something that keeps moving the angles once no finger is feeding them.

The speed is easy to obtain. The angles change by delta times turnSpeed times Time.deltaTime, so delta times turnSpeed is already degrees per second, with no division and no trouble when the game is paused and deltaTime is zero. I keep it as a Vector2 called glideSpeed, yaw in x and pitch in y. There is a lastTurnSpeed field, but it holds one float and cannot carry both axes. It is protected, so a subclass may read it, and I leave it alone instead of changing its meaning.

Taking only the final delta as the release speed would be fragile, since a lift often ends with a frame of little or no movement. I blend toward the current speed with a factor of 20 * Time.deltaTime, the same shape as the easing in Update. At 0.016 s that is 0.32 per frame. Ten frames of the 5 px drag bring the remembered speed to about 98 degrees per second, and one motionless frame before the lift costs only about a third of it. Ten motionless frames leave about 2, which is the wanted result for someone who stops and then lets go.

Knowing when the finger has gone is the awkward part. The base class probably has some hook for the end of a touch, but I would be guessing at its name and signature, so I rely on what this method itself tells me: I store Time.frameCount on every call and treat the drag as over when more than one frame has passed without one. The allowance of one frame matters because I do not know whether the GUI manager runs before or after this Update. If it runs after, the newest call Update knows of is from the previous frame even while the finger is down.

This assumes that the method is called every frame for a held finger, moved or not. The tests for a nonzero posDelta suggest that zero deltas do arrive, but it still has to be checked against the manager. If calls came only on movement, a finger held still after a quick move would start a glide under the thumb, and the release test would need a different source.

For the fade I choose exponential decay with a time constant, glideTime. Multiplying the speed by a fixed factor per frame would be shorter, but the distance would then depend on the frame rate. Instead each frame keeps Mathf.Exp(-Time.deltaTime / glideTime) of the speed and advances the angles by the exact integral over that frame, speed times glideTime times one minus that fraction. The steps add up to the release speed times glideTime whether the frames are long or short, which also gives whoever tunes the value a simple rule.

With glideTime at 0.3 and a release speed of 100, the first gliding frame of 0.016 s adds about 1.56 degrees of yaw, very close to the 1.6 of the drag just before it, so there is no visible kink. The whole glide covers just under 30 degrees. Under the present lines the same release adds 0. I end the glide once the speed drops below 1 degree per second; the travel given up there is at most 0.3 degrees in this example, and it avoids rebuilding the rotation forever for invisible amounts.

The default for glideTime is 0, meaning off. Existing components in scenes pick up the field's initial value, so they keep today's behaviour until someone raises it. In that case the glide routine clears the remembered speed and returns before it touches angleY, angleUp or qTarget. Clearing matters, because otherwise raising glideTime at run time could release a spin from a drag made long ago.

A very fast swipe, or one large delta after a hitch, could remember an absurd speed. At 50 px per frame the figure is 1000 degrees per second, which would glide up to 300 degrees at 0.3. I therefore limit each sample with maxGlideSpeed, 360 by default, so that same glide covers at most 108 degrees. The limit affects only the remembered speed; the drag itself still turns by the full delta.

The tilt limits now have two users, so the limiting and the rebuilding of qTarget move into a shared applyAngles. When the pitch goes past a limit I also zero the pitch part of the speed. Otherwise an upward spin would keep pressing against the stop, invisible but alive, for the rest of the glide. Yaw is untouched, so a diagonal swipe that reaches 50 keeps turning sideways. The limits themselves stay at -30 and 50.

The pitch branch also needs its signed delta for the speed, so I compute that once: posDelta.y when invertY is set and -posDelta.y otherwise. That matches the two present branches. A 5 px upward delta at the same settings still lowers angleUp by 1.6, and raises it by 1.6 with invertY on. A zero delta adds zero, so the surrounding test for movement is no longer needed. A new touch clears the old speed before it adds its own, and init clears it too, so a fresh target does not inherit a spin.

Tests should pin down that with glideTime 0 the target rotation never moves after the last drag call; that with 0.3 the total yaw after release comes out nearly equal at 30 and at 60 frames per second; that a call arriving during a glide stops it; that a swipe toward the upper stop ends at 50 with yaw still turning; and that a long pause before the lift leaves next to no glide. Pausing through timeScale deserves a case as well: deltaTime is 0, the kept fraction is 1 and the step is 0, so the spin waits and resumes.

@@ -2,7 +2,8 @@
  * A touch look control that accepts drags in a band of screen heights. Drags accumulate yaw and
  * clamped pitch into a target rotation, and Update eases the target's transform toward it each
  * frame. init must run with target set, since it caches the transform and its starting yaw. The
- * element registers on guiLayer -1.
+ * element registers on guiLayer -1. With glideTime above 0, a released drag keeps turning the view
+ * at its last speed and fades out.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
     public bool invertY;
 
+	//time constant in seconds of the spin after release, which covers speed * glideTime degrees;
+	//0 turns it off
+	public float glideTime = 0.0f;
+	//fastest spin in degrees per second that a drag can leave behind
+	public float maxGlideSpeed = 360.0f;
+
 	protected float screenYMin;
 	protected float screenYMax;
 
@@ -28,6 +35,10 @@
     protected float angleY;
 
     protected float lastTurnSpeed;
+
+    //smoothed drag speed in degrees per second, x is yaw and y is pitch
+    protected Vector2 glideSpeed;
+    protected int lastDragFrame;
 
     protected Vector2 targetAngles;
     protected Vector2 currentAngleUp;
@@ -50,11 +61,18 @@
 
         // Yaw starts from the target's current heading, while pitch (angleUp) starts at 0.
         angleY = t.eulerAngles.y;
+        glideSpeed = Vector2.zero;
 	}
 
     #region "Input Processing"
 
     public override bool processActiveContinued(Vector2 pos, Vector2 posDelta, int fingerId) {
+
+        //a new touch stops what is left of the previous spin
+        if (Time.frameCount - lastDragFrame > 1) {
+            glideSpeed = Vector2.zero;
+        }
+        lastDragFrame = Time.frameCount;
 
         //adjust target Euler angles by inputs
         if (Mathf.Abs(posDelta.x) > 0) {
@@ -65,32 +83,57 @@
             angleY += tmp;
         }
 
-        if (Mathf.Abs(posDelta.y) > 0) {
-            // invertY only flips the sign, making an upward drag raise angleUp instead of lowering
-            // it.
-            if (invertY) {
-                angleUp -= -posDelta.y * Time.deltaTime * turnSpeed;
-            }
-            else {
-                angleUp -= posDelta.y * Time.deltaTime * turnSpeed;
-            }
-        }
+        // invertY only flips the sign, making an upward drag raise angleUp instead of lowering it.
+        float pitchDelta = invertY ? posDelta.y : -posDelta.y;
+        angleUp += pitchDelta * Time.deltaTime * turnSpeed;
 
-        //clamp camera tilt
-        if (angleUp > 50) {
-            angleUp = 50;
-        }
-        if (angleUp < -30) {
-            angleUp = -30;
-        }
+        // Blending keeps one still frame before the lift from killing the spin, while a longer
+        // hold lets it die down.
+        Vector2 dragSpeed = new Vector2(posDelta.x, pitchDelta) * turnSpeed;
+        dragSpeed = Vector2.ClampMagnitude(dragSpeed, maxGlideSpeed);
+        glideSpeed = Vector2.Lerp(glideSpeed, dragSpeed, 20 * Time.deltaTime);
 
-        //calc target rotation
-        qTarget = Quaternion.Euler(angleUp, angleY, 0.0f);
+        applyAngles();
 
         return true;
     }
 
+    //clamp the tilt and calc the target rotation
+    protected void applyAngles() {
+        if (angleUp > 50 || angleUp < -30) {
+            angleUp = Mathf.Clamp(angleUp, -30, 50);
+            //do not keep spinning against the stop
+            glideSpeed.y = 0;
+        }
+
+        qTarget = Quaternion.Euler(angleUp, angleY, 0.0f);
+    }
+
+    //carry on turning after the finger has lifted
+    protected void glide() {
+        // The last drag call may be one frame old while the finger is still down, depending on
+        // which script updates first.
+        if (Time.frameCount - lastDragFrame <= 1) {
+            return;
+        }
+        if (glideTime <= 0 || glideSpeed.magnitude < 1) {
+            glideSpeed = Vector2.zero;
+            return;
+        }
+
+        // Exact integral of the decaying speed, so the angle covered does not depend on frame rate.
+        float keep = Mathf.Exp(-Time.deltaTime / glideTime);
+        Vector2 step = glideSpeed * (glideTime * (1 - keep));
+        angleY += step.x;
+        angleUp += step.y;
+        glideSpeed *= keep;
+
+        applyAngles();
+    }
+
     void Update() {
+        glide();
+
         // At 0.016 s the factor is 0.32 of the remaining rotation per frame. Quaternion.Lerp
         // clamps t to 1, so above 0.05 s the rotation snaps to the target.
         t.rotation = Quaternion.Lerp(t.rotation, qTarget, 20 * Time.smoothDeltaTime);
